A spawn that has to wait for its asset to load cannot be taken back. If a window closes or a model is swapped before the load finishes, the pool still instantiates the object and hands it to a callback that no longer wants it, so each caller has to guard against late arrivals. Let a caller of Spawn or SpawnUI withdraw its own waiting request, without affecting others waiting for the same path and without starting a second load. It should be able to tell whether the withdrawal took effect. Existing calls must keep working as written.

When neither a parked instance nor a cached prefab is available, _Spawn stores the callback and its parameters as a LoadingItem under the path in pendingLoad. The first caller for a path also starts the load, and later callers are appended to the same list. Once the load ends the waiting callers move into nextlist, and a timer serves them one per tick. From the moment a LoadingItem is stored, the caller has no hold on it: _Spawn returns nothing, and the item carries only cb and param.

That matters because the wait can be long. A load is asynchronous, and a burst of callers is then spread over several ticks. A view that closes in between probably has to check in its callback whether it is still alive and despawn what it gets. The instance has been made by then, shader replacement included, so the work is wasted and the guard is repeated in each caller.

What is missing is a way to name one request. I give each queued item an integer id from a counter on the pool, and _Spawn returns that id. Spawn and SpawnUI pass it on, and a new CancelSpawn takes it back. Ids start at 1, which leaves 0 free to mean that nothing was queued: the callback has already run, or there was no loader to queue with.

The obvious alternative is cancelling by path and callback, which would need no id. But two requests can share both, for example a list that spawns the same icon twice with one handler, and there would be no way to say which is meant. Delegates that come from Lua are also risky to compare, since the binding may well wrap the same function in a fresh delegate each time. An id avoids both questions.

Changing the return type from void to int is the one visible change to existing methods. The Lua binding and the tests call Spawn as a plain statement, so they compile as before and simply ignore the value. The Lua side will not see the id, nor CancelSpawn, until its wrapper is regenerated; that is a separate step and nothing breaks in the meantime.

Take two callers, A and B, who both spawn "model/1001.unity3d" with the name "1001" on a fresh pool. Today A creates the list and starts the load, B is appended, and both callbacks eventually receive an object whatever happens to A in between. With the change A gets 1 and B gets 2. If A calls CancelSpawn(1) during the load, the list holds only B, the call returns true, and one instance is made instead of two. A second CancelSpawn(1) returns false.

The other example is a request that never waits. Spawning with the name "0" calls back with null straight away, today and afterwards. The only difference is that the call now returns 0, and CancelSpawn(0) answers false without searching. The same value comes back when a parked instance or a cached prefab serves the caller at once. So a caller can store whatever it gets and cancel it blindly on close, without remembering which route was taken.

A waiting request can be in either of two places, so CancelSpawn looks in both. In pendingLoad it removes the item but leaves the list under its key, even when the list becomes empty. The test in _Spawn is whether the list is null, so an empty list still says that a load is in flight, and a new caller for the path joins it rather than starting another. Dropping the key would cause exactly the duplicate load that the pool exists to avoid. The load itself is not aborted: its prefab is still cached, so a later spawn of that path benefits.

The id must survive the move from one list to the other. It sits inside LoadingItem, which the queued entries carry along, so I have nothing to copy by hand. It also holds if a loader were to answer before it returns: the item would then already be in nextlist when _Spawn hands back its id, and CancelSpawn would find it there. I take the id into a local before calling loadAsset, so a nested spawn that advances the counter cannot change what this caller receives.

One existing order has to change. For a successful load, nextLoadItem calls the callback first and only then removes entry 0. Suppose the queue holds ids 5, 6 and 7 and the callback for 5 cancels its own id, which is natural for a view that closes itself on delivery. The queue becomes 6 and 7, and the trailing RemoveAt(0) throws away 6, whose caller never hears anything. Taking the entry out just before the callback prevents that, and the cancel correctly returns false because the request is already being delivered.

That reordering has a side effect. If a callback throws, today the entry stays at the front and is instantiated again on the next tick; afterwards it is gone and the queue goes on. I consider that the better result. I keep the removal after instantiation, so a failing Instantiate leaves the entry where it is, as now. Startup code on a prefab could in theory cancel its own request during instantiation, but it would have to know the id, so I accept that. CancelSpawn also returns false when prefabs is null, which is probably the state of a cleared pool, because nextlist is then likely null too.

Tests should pin down these cases: cancelling one of two waiters leaves the other served; cancelling every waiter and then spawning the same path again does not start a second load while the first is running; cancelling after the load but before the tick still prevents the callback; a callback that cancels its own id gets false and the next caller still receives its object; and an immediately served spawn returns 0. The comments on _Spawn and at the top of the file also need to mention the id and the withdrawal.

@@ -3,7 +3,8 @@
  * Spawn and SpawnUI take a parked instance, instantiate from a cached prefab, or start one
  * asynchronous load per path and queue the callers in pendingLoad. onLoad caches the prefab, and
  * NotifySpawn moves the waiting callers into nextlist, which a timer drains one item per tick
- * through nextLoadItem. Despawn parks instances under a hidden root up to a cap and records when
+ * through nextLoadItem. CancelSpawn withdraws a caller that is still waiting in either place.
+ * Despawn parks instances under a hidden root up to a cap and records when
  * they were parked, and distoryAll destroys the expired ones. idMaps ties each instance to its
  * path, and switching pauses queued spawns from a map change until scene.all.ready.
  */
@@ -66,8 +67,14 @@
         /// spawns and the expiry pass do nothing.
         /// </summary>
         private bool switching = false;
+        /// <summary>
+        /// Id given to the most recently queued spawn; the first one gets 1, so 0 can mean that
+        /// nothing was queued.
+        /// </summary>
+        private int _lastSpawnId = 0;
         private struct LoadingItem
         {
+            public int id;
             public OnSpawned cb;
             public object[] param;
         }
@@ -317,9 +324,11 @@
             idMaps[go.GetInstanceID()] = next.path;
             PoolGameObject pool = go.AddComponent<PoolGameObject>();
             pool.disposeHandler = onDispose;
+
+            // Leaves the queue before the callback runs; a callback that cancels its own id would
+            // otherwise make this drop the next caller instead.
+            nextlist.RemoveAt(0);
             next.loaditem.cb(go, next.loaditem.param);
-
-            nextlist.RemoveAt(0);
         }
 
         /// <summary>
@@ -441,18 +450,19 @@
         /// An oname of "0", "null" or empty calls back with null at once. Otherwise the lookup
         /// order is last parked instance, then cached prefab, then a load. Only the first caller
         /// for a path triggers loadAsset, and the callback may run before this returns or on a
-        /// later timer tick.
-        /// </summary>
-        void _Spawn(string path, string oname, OnSpawned cb, DelegateLoadAsset loadAsset, params object[] param)
+        /// later timer tick. Returns the id of the queued request for CancelSpawn, or 0 when
+        /// nothing was queued.
+        /// </summary>
+        int _Spawn(string path, string oname, OnSpawned cb, DelegateLoadAsset loadAsset, params object[] param)
         {
             if (oname == "0" || oname == "null" || oname == String.Empty)
             {
                 cb(null,param);
-                return;
+                return 0;
             }
             if (loadAsset == null)
             {
-                return;
+                return 0;
             }
             GameObject ret = null;
             List<GameObjectAndTime> collection;
@@ -479,19 +489,21 @@
                 }
                 else
                 {
+                    int id = ++_lastSpawnId;
                     List<LoadingItem> prefabLoading;
                     pendingLoad.TryGetValue(path, out prefabLoading);
                     if (prefabLoading == null)
                     {
                         prefabLoading = new List<LoadingItem>();
                         pendingLoad[path] = prefabLoading;
-                        prefabLoading.Add(new LoadingItem { cb = cb, param = param });
+                        prefabLoading.Add(new LoadingItem { id = id, cb = cb, param = param });
                         loadAsset(path, oname, typeof(GameObject), new LoadAssetCallback(onLoad), new object[] { path });
                     }
                     else
                     {
-                        prefabLoading.Add(new LoadingItem { cb = cb, param = param });
+                        prefabLoading.Add(new LoadingItem { id = id, cb = cb, param = param });
                     }
+                    return id;
                 }
 
             }
@@ -506,18 +518,58 @@
                 }
                 cb(ret,param);
             }
-        }
-        public  void Spawn(string path, string oname, OnSpawned cb, params object[] param)
+            return 0;
+        }
+        /// <summary>
+        /// Returns an id that CancelSpawn accepts while the request waits, or 0 when nothing was
+        /// queued.
+        /// </summary>
+        public int Spawn(string path, string oname, OnSpawned cb, params object[] param)
         {
             // General assets are loaded through AssetLoader2.LoadAsset.
-            _Spawn(path, oname, cb, AssetLoader2.Instance.LoadAsset,param);
+            return _Spawn(path, oname, cb, AssetLoader2.Instance.LoadAsset,param);
 
         }
         //UI专用 2016.5.14
-        public void SpawnUI(string path, string oname, OnSpawned cb, params object[] param)
+        public int SpawnUI(string path, string oname, OnSpawned cb, params object[] param)
         {
             // Same flow as Spawn, with UI assets loaded asynchronously by LoadUIAsync.
-            _Spawn(path, oname, cb, AssetLoader2.Instance.LoadUIAsync,param);
+            return _Spawn(path, oname, cb, AssetLoader2.Instance.LoadUIAsync,param);
+        }
+
+        /// <summary>
+        /// Withdraws a spawn that Spawn or SpawnUI queued, so its callback never runs and no
+        /// instance is made for it. Returns false when no request with that id is waiting any more.
+        /// The load itself keeps running and still caches its prefab for later callers.
+        /// </summary>
+        public bool CancelSpawn(int id)
+        {
+            if (id == 0 || prefabs == null)
+            {
+                return false;
+            }
+            foreach (List<LoadingItem> items in pendingLoad.Values)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].id == id)
+                    {
+                        // An emptied list stays in pendingLoad, because its key marks the load as
+                        // still in flight.
+                        items.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            for (int i = 0; i < nextlist.Count; i++)
+            {
+                if (nextlist[i].loaditem.id == id)
+                {
+                    nextlist.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
